The volume pane's status view model spells out the same work twice in several spots. The code that rewrites the current bar's averages and the code that adds a new bar's averages repeat one loop, so a correction to one can easily miss the other. The text at the top of the pane searches for the date twice and converts the same value twice. Please have each of these things stated once, so the averaging rule can be read and changed in a single spot. Points, displayed text, exceptions and public members must stay as they are.

UpdateData and AppendData carry the same loop. Each walks IndicatorSeriesViewModel by index, casts the data series to XyDataSeries<DateTime, double>, finds the VOL entry in SupportedIndicators, reads parameter i as the period and calls MovingAverageAt. The only real difference is the last call: one does serie.Update at price.Time, the other serie.Append. The comment in AppendData has to explain this in words, because the code itself hides the one varying step inside a copy of everything else. If someone changes how the period is chosen in one method and forgets the other, a bar gets one average when it is appended and a different one when it is next updated.

UpdateChartTopDisplay has a smaller form of the same habit. It asks XValues whether it contains currentOnDateTime and then asks IndexOf for the position, which is the same question put twice. Further in, it converts YValues[index] to a double to test for NaN and converts it again to format it. Neither is wrong, but a reader has to compare the paired expressions to be sure they really match.

For the two bar methods I put the shared walk in a private helper, WriteVolumeAverages, which takes the bar and an action receiving a series and its average. UpdateData and AppendData then each say only what they do with the pair. I considered a helper that merely returns the average for index i, but that leaves the loop, the cast and the skip duplicated. A boolean parameter choosing between update and append would also work, yet the call sites would read worse than a lambda naming the operation. The action is called inside the loop, so each series is still written before the next average is computed.

The setting != null test goes away in the helper. First either returns an element whose IndicatorType has just been read by the predicate, or throws InvalidOperationException, so that test can never be false. The test on the cast result does matter, since a series of another type is skipped today, and it becomes an early continue.

It is tempting to lift the First call out of the loop, since its answer should not depend on i. I leave it where it is: with an empty series list the loop body never runs today, so a missing VOL entry goes unnoticed, whereas a lookup ahead of the loop would throw in that case. I also keep it ahead of the skip, so a series of another type still meets the same exception when the VOL entry is missing. The cost is one short search per series, which I accept in return for unchanged behaviour.

For the display text, a single IndexOf gives both answers: a non-negative index means the date is there. XValues may be null according to the present condition, so I use a null-conditional call that falls back to -1. The dSeries != null part can go, because serie.DataSeries.SeriesName is read a few lines earlier and would already have thrown on a null data series. The check against YValues.Count stays, as it guards against a date that has no matching value.

Take a date at index 3 with the value 1234.6. The present lines find the date with Contains, find 3 with IndexOf, convert 1234.6 twice and show 1235 after the series name; the new lines get 3 from one search, convert once and show the same 1235. With NaN at that index both leave the value part empty and still add the entry. For a date that is not in the series, Contains is false today and the new index is -1, so no entry is added either way. For a bar with two series whose parameters are 5 and 10, both forms write a 5-bar average to the first and a 10-bar average to the second.

A test should pin down that UpdateData rewrites the point at price.Time without changing the count, that AppendData adds exactly one point per series, and that both write the same average for the same bar. It is also worth covering an empty series list without a VOL entry, which must not throw, and the absent date and NaN cases of the display text. The signatures of the three overrides are untouched, so the volume pane that creates this view model with its prices needs no change.

@@ -92,6 +92,27 @@
             SelectedIndicator = setting.IsChecked ? setting : null;
         }
 
+        /// <summary>
+        /// Passes each indicator series to write, with its volume average for the given bar.
+        /// </summary>
+        private void WriteVolumeAverages(BaseKLineBar price, Action<XyDataSeries<DateTime, double>, double> write)
+        {
+            for (int i = 0; i < IndicatorSeriesViewModel.Count; i++)
+            {
+                var serie = IndicatorSeriesViewModel[i].DataSeries as XyDataSeries<DateTime, double>;
+                // First throws InvalidOperationException when SupportedIndicators has no VOL
+                // entry.
+                var setting = SupportedIndicators.First(x => x.IndicatorType == IndicatorType.VOL);
+                if (serie == null)
+                    continue;
+
+                // The window of volumes ends with this bar, as CreateVOLMA builds it. Parameter i
+                // must exist for each series i, or this throws.
+                var period = Convert.ToInt32(setting.Parameters[i].Value);
+                write(serie, MovingAverageAt(price, true, period));
+            }
+        }
+
         private void OnCloseChartPanelCommand(object obj)
         {
             if (ChartViewModel != null)
@@ -139,16 +160,17 @@
                 var str = string.Empty;
                 var dSeries = serie.DataSeries;
                 // A series without a point at currentOnDateTime gets no entry at all.
-                if (dSeries != null && dSeries.XValues != null && dSeries.XValues.Contains(currentOnDateTime))
+                var index = dSeries.XValues?.IndexOf(currentOnDateTime) ?? -1;
+                if (index >= 0)
                 {
-                    var index = dSeries.XValues.IndexOf(currentOnDateTime);
                     if (index < dSeries.YValues.Count)
                     {
                         // NaN shows as an empty value; any other value is rounded to a whole
                         // number, so 1234.6 becomes 1235, whatever the formatting argument says.
-                        if (!double.IsNaN(Convert.ToDouble(dSeries.YValues[index])))
+                        var value = Convert.ToDouble(dSeries.YValues[index]);
+                        if (!double.IsNaN(value))
                         {
-                            str = Convert.ToDouble(dSeries.YValues[index]).ToString("0");
+                            str = value.ToString("0");
                         }
                     }
 
@@ -166,33 +188,13 @@
         }
         public override void UpdateData(BaseKLineBar price)
         {
-            for (int i = 0; i < IndicatorSeriesViewModel.Count; i++)
-            {
-                var serie = IndicatorSeriesViewModel[i].DataSeries as XyDataSeries<DateTime, double>;
-                // First throws InvalidOperationException when SupportedIndicators has no VOL
-                // entry.
-                var setting = SupportedIndicators.First(x => x.IndicatorType == IndicatorType.VOL);
-                if (serie != null && setting != null)
-                {
-                    // The window of volumes ends with this bar, as CreateVOLMA builds it. Parameter i
-                    // must exist for each series i, or this throws.
-                    serie.Update(price.Time, MovingAverageAt(price, true, Convert.ToInt32(setting.Parameters[i].Value)));
-                }
-            }
+            WriteVolumeAverages(price, (serie, average) => serie.Update(price.Time, average));
         }
         public override void AppendData(BaseKLineBar price)
         {
             // Works like UpdateData, except each series gets a new point at price.Time instead of
             // a rewrite of the existing one.
-            for (int i = 0; i < IndicatorSeriesViewModel.Count; i++)
-            {
-                var serie = IndicatorSeriesViewModel[i].DataSeries as XyDataSeries<DateTime, double>;
-                var setting = SupportedIndicators.First(x => x.IndicatorType == IndicatorType.VOL);
-                if (serie != null && setting != null)
-                {
-                    serie.Append(price.Time, MovingAverageAt(price, true, Convert.ToInt32(setting.Parameters[i].Value)));
-                }
-            }
+            WriteVolumeAverages(price, (serie, average) => serie.Append(price.Time, average));
         }
 
         protected override void OnSelectedIndicatorChanged(IndicatorSettingModel old, IndicatorSettingModel @new)
